The analytics tests all run against a clock that stands still two seconds after launch, so nothing in them can show what happens as time passes. A launch measured to the wrong moment would still read 2000 ms, and a session gap that opens while the app is running cannot be tried at all. Let a test choose and move the time, keeping today's fixed time as the default. Then cover a launch whose content arrives late, a launch sent long after it was measured, and sessions in an app that stays open. Existing checks must stay as they are.

The helper Make builds an AppAnalytics with launchTime set to T0 and a now delegate that always returns T0 plus two seconds. Its comment says as much. The constructor already takes the clock as a delegate, so the class is open to a changing time, but the helper closes that door: a test can choose the send result and the last-active time, and has no say over the clock.

That matters most for the launch duration. With one fixed reading, every moment after launch is the same moment. The present assertion expects 2000 for DurationMs, and it would get 2000 whether the duration ran to the screen view, to the content appearing, or to some later repeat. The number proves that launchTime is subtracted from the clock, but not which call stops the timing. A launch figure that ended at the wrong event would look healthy in the tests and be too short or too long in practice.

Sessions have the same blind spot. The StartsSession assertion pins the edge for two given times, where a gap of exactly 30 minutes starts nothing. It says nothing about an app that stays open, is touched now and then, and goes quiet for longer than the gap. Under a frozen clock two touches on one instance always happen at the same instant, so no gap can open between them.

The smallest remedy is an optional now parameter on Make, falling back to the present two-second lambda when it is left out. It matches the way answer already works: the helper's comment explains that a lambda reading a local variable can change the result between sends, and a clock variable can be moved in just that manner. I considered a small clock class with an advance method, but it would be a second idiom for something the file already does with a captured local. I also considered making the default clock tick on each reading, but then the expected 2000 would depend on how often the class happens to read the time. Placing the parameter last and giving it a default keeps calls that pass only answer, or answer and lastActive, compiling with the same clock.

For launch timing I want the three moments kept apart. The screen is reported at T0 plus 2 seconds, its content at T0 plus 5, and the same content again at T0 plus 9. The single APP_LAUNCH event must carry 5000. A duration taken at the screen view would give 2000, and one overwritten by the repeat would give 9000, so each mistake shows its own number. Under the fixed clock the same three calls all read two seconds, and all of those mistakes collapse into 2000. Asking for a single event by name also fails if the repeat adds a second launch.

Delivery is a separate concern, because events wait for consent and that wait can be long. I time a launch at 3 seconds, move the clock to ten minutes after T0 and only then enable analytics. The batch that leaves must still say 3000. If the duration were worked out at sending time it would say 600000. With the frozen clock the two readings are equal, so this could not be told apart. I look the event up by name inside the one batch, and do not fix the batch's size, since that is not what this case is about.

For sessions I start with the last activity at T0 and touch at 30, 50 and 81 minutes. The touch at 30 sits exactly on the edge and should queue nothing. The one at 50 is fifty minutes from the stored start but only twenty from the previous touch, so an empty queue there shows that each touch counts as activity. The one at 81 comes 31 minutes after its predecessor and should leave one SESSION_START. Touching again at the same time must not add another.

That middle step leans on Touch recording the current time as the last activity. It probably does, since otherwise an active app would start sessions over and over, but it lives in AppAnalytics and has to be checked when the tests first run. The same goes for Touch queueing nothing except a session start. If either assumption fails, I would look at the class first before softening the assertion.

Two comments need to follow. The one on Make currently states flatly that the clock is frozen, which becomes true only of the default, so it should describe both uses. The file's opening comment already speaks of an injected clock and can say that a test moves it when time has to pass. The existing 2000 assertion and the 30-minute one stay as they are, so the default remains pinned beside the new cases.

@@ -2,7 +2,7 @@
  * Checks the analytics queue end to end through a fake sender that records every batch. Nothing
  * leaves before consent, batches are capped and triggered by queue size, and a refused send turns
  * analytics off. Launch timing and session starts are derived from the injected clock and
- * last-active time.
+ * last-active time, and a test that needs time to pass moves that clock itself.
  */
 using Weldefen.Core;
 using Xunit;
@@ -16,12 +16,14 @@
 
     /// <summary>
     /// Each send calls answer afresh, so a test whose lambda reads a local variable can change the
-    /// result between sends. The clock is frozen two seconds after launchTime.
+    /// result between sends. The clock works the same way: pass now to move it during a test, or
+    /// leave it out for a clock frozen two seconds after launchTime.
     /// </summary>
-    static (AppAnalytics Analytics, List<IReadOnlyList<Event>> Sent) Make(Func<SendResult> answer, DateTimeOffset? lastActive = null)
+    static (AppAnalytics Analytics, List<IReadOnlyList<Event>> Sent) Make(Func<SendResult> answer,
+        DateTimeOffset? lastActive = null, Func<DateTimeOffset>? now = null)
     {
         var sent = new List<IReadOnlyList<Event>>();
-        var analytics = new AppAnalytics(Store.InMemory("install", lastActive), launchTime: T0, now: () => T0.AddSeconds(2),
+        var analytics = new AppAnalytics(Store.InMemory("install", lastActive), launchTime: T0, now: now ?? (() => T0.AddSeconds(2)),
             send: batch => { sent.Add(batch); return Task.FromResult(answer()); });
         return (analytics, sent);
     }
@@ -67,6 +69,21 @@
     }
 
     [Fact]
+    public void A_launch_timed_before_consent_is_sent_later_with_its_duration_unchanged()
+    {
+        var clock = T0.AddSeconds(3);
+        var (analytics, sent) = Make(() => SendResult.Sent, now: () => clock);
+        analytics.Screen("discover");
+        analytics.ContentShown("discover");
+        Assert.Empty(sent);
+
+        // Consent comes ten minutes after launch; the wait must not count towards the launch.
+        clock = T0.AddMinutes(10);
+        analytics.SetEnabled(true);
+        Assert.Equal(3000, sent.Single().Single(e => e.Name == "APP_LAUNCH").DurationMs);
+    }
+
+    [Fact]
     public void Launch_is_timed_from_process_start_to_the_first_screens_content_and_sessions_start_after_the_gap()
     {
         // Last activity 31 minutes before launch starts a session on Touch, while the final
@@ -83,4 +100,36 @@
         Assert.Equal(2000, analytics.Queue[2].DurationMs);
         Assert.False(StartsSession(T0.AddMinutes(-30), T0));
     }
+
+    [Fact]
+    public void Launch_ends_when_the_content_arrives_not_at_the_screen_view_or_a_repeat()
+    {
+        var clock = T0.AddSeconds(2);
+        var (analytics, _) = Make(() => SendResult.Sent, now: () => clock);
+        analytics.Screen("discover");
+        clock = T0.AddSeconds(5);
+        analytics.ContentShown("discover");
+        clock = T0.AddSeconds(9);
+        analytics.ContentShown("discover");
+        Assert.Equal(5000, analytics.Queue.Single(e => e.Name == "APP_LAUNCH").DurationMs);
+    }
+
+    [Fact]
+    public void An_app_left_open_starts_a_session_only_when_the_gap_since_the_last_touch_is_exceeded()
+    {
+        var clock = T0;
+        var (analytics, _) = Make(() => SendResult.Sent, lastActive: T0, now: () => clock);
+        // Exactly 30 minutes is still the same session, and so is 50, because the touch at 30
+        // counts as activity and leaves a gap of only 20.
+        clock = T0.AddMinutes(30);
+        analytics.Touch();
+        clock = T0.AddMinutes(50);
+        analytics.Touch();
+        Assert.Empty(analytics.Queue);
+
+        clock = T0.AddMinutes(81);
+        analytics.Touch();
+        analytics.Touch();
+        Assert.Equal("SESSION_START", analytics.Queue.Single().Name);
+    }
 }
